The raw values of the event levels are written twice: once in the nested enum and again as bare numbers in GetList. Only a comment asks people to keep the two in step, so a change to one can silently miss the other. The list entries also repeat the same resource arguments eight times. Each raw value should have one source and the entries should be easy to read, while callers get exactly the same list as today.

GetList builds four EnumListItem objects, and each takes its raw value as a bare number: 33298, 33299, 33297 and 185. The comment on EventClass_ENUM16_List says its members mirror those numbers and that nothing in the code ties the two together. Someone who corrects a value in the enum and misses that remark gets code that still compiles but offers the old value in the list. The compiler can hold this link for us, so a comment should not have to.

The entries are also hard to check by eye. Every one sits on a single very long line with two LocalizedString constructions, and all eight repeat "DeviceModelResources" and an empty object array. The labels all carry "no description available" and the help texts all carry "Enum help text". What really differs is a resource key, an identifier and a default text, so I move the fixed arguments into two small private static methods, one for labels and one for help texts. Two methods read better than one with an extra description argument, because the call then says which role the text plays.

For the raw value I cast the enum member to int right where the EnumListItem is constructed. The enum is based on uint, but the literals used today are int constants, and I don't want to depend on which numeric type the constructor declares. A cast constant enum member is still an int constant, so it binds just as the literal does. That is also why I don't wrap the whole EnumListItem in a helper: a raw value passed through a parameter is no longer a constant, and an implicit conversion that works for the literal could stop compiling.

I considered generating the list by looping over the enum's values. That would tie the order to numeric sorting, whereas the list puts 33298 first and 185 last, and each entry would still need its own texts from somewhere. Explicit entries with explicit positions are simpler. The cost is that a newly added member still needs its own entry, so the enum comment has to say that instead of its present warning, which would become false.

Take the entry at position 1. At present it receives 1, 33299, a label with key "Alarm" and default text "Alarm", and a help text with key "AssignLevelOfEventNoXAlarm_OH". Afterwards it receives 1, the int value of EventClass_ClassAlarm, which is the same 33299, and two LocalizedString objects built from the same six arguments each. The last entry likewise keeps position 3, raw value 185 and the label "Logbook entry only".

DatasetParameterContainer fills a static field with new EventClass_ENUM16().GetList(), so the public method, its return type and the way the class is constructed must stay as they are. A test should pin the four positions with their raw values in order, plus the key, identifier and default text of each label and help text, since a slip while moving those strings is the main risk. If some tool collects resource keys by scanning for LocalizedString constructor calls, it would probably miss the new form; that still has to be checked.

@@ -14,9 +14,8 @@
     public class EventClass_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Members mirror the second argument of each EnumListItem in GetList. A value added or
-        /// changed here must also be changed there, because nothing in this code ties the two
-        /// together.
+        /// GetList takes the raw value of each EnumListItem from these members, so a value is
+        /// changed here only. A member added here still needs its own EnumListItem there.
         /// </summary>
         public enum EventClass_ENUM16_List : uint
         {
@@ -39,13 +38,31 @@
         {
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 33298, new LocalizedString("DeviceModelResources", "Off", "d8e8f9d3-01fa-eae7-f8bc-734a81765d72", "Off", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoXOff_OH", "19291af3-211b-0b08-19dc-f2b20703edb2", "The diagnostic event is ignored and no diagnostic message is generated or logged.", "Enum help text", new object[0])),
-                new EnumListItem(1, 33299, new LocalizedString("DeviceModelResources", "Alarm", "c6f905c6-dc03-ec0b-0056-734a81765a75", "Alarm", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoXAlarm_OH", "071a25e6-fc23-0d2b-20d5-dbcf0e079ab5", "The device stops measuring. The signal outputs and totalizers assume the specified alarm condition. A diagnostic message is generated.", "Enum help text", new object[0])),
-                new EnumListItem(2, 33297, new LocalizedString("DeviceModelResources", "Warning", "d7f501d5-03f5-e2f9-05c4-dcb8e876706a", "Warning", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoXWarning_OH", "64864116-4316-031a-25e4-fcd809f5d8ef", "The device continues measuring. The signal outputs and totalizers are not affected. A diagnostic message is generated.", "Enum help text", new object[0])),
-                new EnumListItem(3, 185, new LocalizedString("DeviceModelResources", "LogbookEntryOnly", "4c38783f-74e2-fa00-f4c5-e2b5c6e4dfe0", "Logbook entry only", "no description available", new object[0]),new LocalizedString("DeviceModelResources", "AssignLevelOfEventNoXLogbuchEntryOnly_OH", "6c58985f-9462-6385-8156-23f507050001", "The device continues measuring. The diagnostic message is only displayed in the \"Event logbook\" submenu and does not alternate with the standard operational information displayed.", "Enum help text", new object[0])),
+                new EnumListItem(0, (int)EventClass_ENUM16_List.EventClass_ClassDisabled,
+                    CreateLabel("Off", "d8e8f9d3-01fa-eae7-f8bc-734a81765d72", "Off"),
+                    CreateHelpText("AssignLevelOfEventNoXOff_OH", "19291af3-211b-0b08-19dc-f2b20703edb2", "The diagnostic event is ignored and no diagnostic message is generated or logged.")),
+                new EnumListItem(1, (int)EventClass_ENUM16_List.EventClass_ClassAlarm,
+                    CreateLabel("Alarm", "c6f905c6-dc03-ec0b-0056-734a81765a75", "Alarm"),
+                    CreateHelpText("AssignLevelOfEventNoXAlarm_OH", "071a25e6-fc23-0d2b-20d5-dbcf0e079ab5", "The device stops measuring. The signal outputs and totalizers assume the specified alarm condition. A diagnostic message is generated.")),
+                new EnumListItem(2, (int)EventClass_ENUM16_List.EventClass_ClassWarning,
+                    CreateLabel("Warning", "d7f501d5-03f5-e2f9-05c4-dcb8e876706a", "Warning"),
+                    CreateHelpText("AssignLevelOfEventNoXWarning_OH", "64864116-4316-031a-25e4-fcd809f5d8ef", "The device continues measuring. The signal outputs and totalizers are not affected. A diagnostic message is generated.")),
+                new EnumListItem(3, (int)EventClass_ENUM16_List.EventClass_ClassRemark,
+                    CreateLabel("LogbookEntryOnly", "4c38783f-74e2-fa00-f4c5-e2b5c6e4dfe0", "Logbook entry only"),
+                    CreateHelpText("AssignLevelOfEventNoXLogbuchEntryOnly_OH", "6c58985f-9462-6385-8156-23f507050001", "The device continues measuring. The diagnostic message is only displayed in the \"Event logbook\" submenu and does not alternate with the standard operational information displayed.")),
             });
 
             return list;
         }
+
+        private static LocalizedString CreateLabel(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, "no description available", new object[0]);
+        }
+
+        private static LocalizedString CreateHelpText(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, "Enum help text", new object[0]);
+        }
     }
 }
